When HqlQuery rewrites null parameters into IS NULL or IS NOT NULL, nobody can see what it did. A null behind an unsupported operator fails with a message that names neither parameter nor query, a missing positional placeholder fails with a bare index error, and a named null whose placeholder survives is dropped silently. Make the rewriting and binding observable through optional tracing that is off by default and never contains parameter values. Make both failures say which parameter, by the caller's own index, and which query. Exception types, queries and bindings must stay the same.

The null handling in this class edits the caller's HQL before NHibernate ever sees it. A null parameter leaves the list, its comparison turns into IS NULL or IS NOT NULL, and the remaining values are bound by position or by name. When that works it is pleasant to use. When it does not, the query that fails is not the one the caller wrote, and nothing in these lines records the difference.

The clearest gap is the exception in ConvertOperatorToNullPhrase. It only knows the operator text, so it can only say "Unknown operator: " followed by that text. In the positional branch the operator group is optional in the regex, and it only accepts = or <>. Any operator that does not end in one of those therefore arrives as an empty string, and the message ends right after the colon.

Take "a = ? and b > ?" with the values 1 and null. The loop passes the 1, reaches index 1, and the second match is a lone question mark with an empty operator group. Today the caller reads "Unknown operator: " and nothing more. With the new lines the text is "Unknown operator: none. A null for the parameter at index 1 needs = or <> in front of its placeholder in HQL: a = ? and b > ?". The type is still InvalidOperationException and the opening words are the same, so only code comparing the entire message would notice.

The second failure is a null with no placeholder to go with it. For "a = ?" with 1 and null, i is 1 while the match collection holds one item, so the indexer throws an ArgumentOutOfRangeException about its own argument, which says nothing about HQL. I check the count first and throw the same exception type with "No ? placeholder for the null parameter at index 1 in HQL: a = ?". Keeping the type matters, because anything that catches it today must go on catching it.

The index in these messages needs care. The list shrinks as nulls are taken out, so i is a position in the current list and not in the arguments the caller passed. Since every item already removed stood before the current one, the caller's index is i plus the number removed, which is i + parameters.Length - parameterList.Count. For "a = ? and b <> ? and c > ?" with three nulls, i is 0 each time, yet the third null has to be reported as index 2.

The query text has the same problem. By the time that third null fails, hqlQuery already reads "a IS NULL and b IS NOT NULL and c > ?", which is not a string anyone can search for in their source. I keep the incoming text in originalQuery at the start of PreparseHqlQueryForNulls and quote that in both exceptions.

Named parameters fail more quietly. The null is removed from the list whether or not the regex found a comparison. A familiar shape is "where (:a is null or x.A = :a)" with a null for a. Only the second use has an operator in front of it, so the query becomes "where (:a is null or x.A IS NULL)" and the first :a stays with no value to bind. NHibernate probably complains later that a parameter is not set, which is baffling to someone who did pass it.

I do not want to turn that case into an exception here. A null whose name does not occur in the text at all is dropped today without trouble, and some callers may lean on that. So the new lines only warn: once when the placeholder is still in the rewritten text, and differently when nothing was rewritten and the name is absent. The search uses a word boundary after the name, so :id is not found inside :id2, while a comma or a closing bracket after it still counts as the end.

For the output I choose TraceSource from System.Diagnostics. NHibernate has its own logging, but its entry points differ between major versions, and I would rather not tie this base class to one of them. A TraceSource starts with its switch off, so an application that configures nothing gets no output. I name it after the full name of the class through typeof, which leaves no literal to go stale. Switching it on is a matter of the host's diagnostics configuration; how the hosting applications load that still has to be checked.

The levels follow how much a reader wants. Each null and each binding is verbose, the before and after text of a rewritten query is information, and leftovers are warnings. The information event also exposes one rewriting I leave alone: "b >= ?" with a null matches on the equals sign and becomes "b > IS NULL". Whether to refuse that is a question of behaviour, not of diagnostics, but with the two texts side by side it at least becomes obvious.

Binding deserves the same visibility. Both HqlQuery overloads now announce each value just before handing it over, so if SetParameter throws, the last trace line points at the one responsible. Sequences report how many items they hold, and an empty one is raised to a warning, since an empty list behind "in (:ids)" is rarely intended and probably ends in an error or in no rows. A byte array is also a non-string IEnumerable, so it is bound as a list of bytes; the trace shows that as a list from System.Byte[].

What must stay out is the data. Values can be personal or confidential, so the events carry names, positions, types and counts only. The HQL text does go in, both into the events and into the two exception messages, so a literal written straight into a query will show up there. The comment on the trace source says so for its own output, and it is one more reason to pass values as parameters.

The cost when tracing is off is small: a few calls that return at once, a type name per bound value, and no leftover search, because that sits behind a check of the switch. The trace calls are also conditional on the TRACE symbol, which project defaults normally define, though the build settings are worth a look. The exceptions do not depend on any of this. The concrete writers only supply the single-argument HqlQuery(string), whose signature stays as it is, so they need no change.

Tests should pin the two messages for the examples above, including the caller's index after earlier nulls have been removed, along with the unchanged exception types. With a listener attached, the leftover :a case should give exactly one warning, an absent name the other warning, and a fully rewritten query none. A last check should bind a recognisable value and assert that it appears in no event.

@@ -13,6 +13,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Data;
+  using System.Diagnostics;
   using System.Linq;
   using System.Text.RegularExpressions;
   using System.Threading;
@@ -23,6 +24,13 @@
 
   public abstract class TypedWriterBase : IDisposable
   {
+    /// <summary>
+    /// Reports how HqlQuery rewrites null parameters and binds the others. It is silent until a
+    /// level is configured for the source, which is named after this class. Parameter values never
+    /// reach it, only names, positions, types and counts; the HQL text does.
+    /// </summary>
+    private static readonly TraceSource HqlTrace = new TraceSource(typeof(TypedWriterBase).FullName);
+
     private readonly TypedSessionConfiguration _configuration;
     /// <summary>
     /// Is 0 until the first Dispose call sets it to 1 atomically.
@@ -55,7 +63,7 @@
     protected abstract IsolationLevel? TransactionIsolationLevel { get; }
     protected abstract void ThrowIfInvalid();
 
-    private static string ConvertOperatorToNullPhrase(string op)
+    private static string ConvertOperatorToNullPhrase(string op, string parameter, string originalQuery)
     {
       switch (op)
       {
@@ -65,11 +73,18 @@
         case "<>":
           return "IS NOT NULL";
       }
-      throw new InvalidOperationException("Unknown operator: " + op);
+      throw new InvalidOperationException(
+        string.Concat(
+          "Unknown operator: ", string.IsNullOrEmpty(op) ? "none" : op,
+          ". A null for ", parameter,
+          " needs = or <> in front of its placeholder in HQL: ", originalQuery));
     }
 
     private static object[] PreparseHqlQueryForNulls(ref string hqlQuery, object[] parameters)
     {
+      // Kept for diagnostics, which quote the query as the caller wrote it.
+      var originalQuery = hqlQuery;
+
       // Null parameters are removed from the list as their placeholders are rewritten, so i only
       // advances past non-null ones.
       var parameterList = parameters.ToList();
@@ -83,13 +98,15 @@
           // :a and x.B = :b" with a null gives "where x.A IS NULL and x.B = :b".
           var regex = new Regex(@"(\s*(=|<>)\s*(:" + name + @"))(\Z|[^a-z,A-Z,0-9]+)", RegexOptions.Multiline);
 
+          var matches = regex.Matches(hqlQuery);
           // Replacing from the last match to the first keeps the indexes of the earlier matches
           // valid.
-          foreach (Match m in regex.Matches(hqlQuery).Cast<Match>().Reverse())
+          foreach (Match m in matches.Cast<Match>().Reverse())
           {
-            var newStr = " " + ConvertOperatorToNullPhrase(m.Groups[2].Value);
+            var newStr = " " + ConvertOperatorToNullPhrase(m.Groups[2].Value, ":" + name, originalQuery);
             hqlQuery = hqlQuery.Remove(m.Groups[1].Index, m.Groups[1].Length).Insert(m.Groups[1].Index, newStr);
           }
+          TraceNamedNull(name, matches.Count, hqlQuery, originalQuery);
           parameterList.RemoveAt(i);
         }
         else if (parameterList[i] == null)
@@ -99,11 +116,27 @@
           // index in step with the shrinking list.
           var parameters_regex = new Regex(@"(\s*(=|<>)\s*)?[?]", RegexOptions.Multiline);
           // Example: for "a = ? and b <> ?" with [1, null], i is 1 and selects " <> ?". The query
-          // becomes "a = ? and b IS NOT NULL" and the list becomes [1]. With fewer placeholders
-          // than parameters this indexing throws.
-          var parameters_match = parameters_regex.Matches(hqlQuery)[i];
-
-          var newStr2 = " " + ConvertOperatorToNullPhrase(parameters_match.Groups[2].Value);
+          // becomes "a = ? and b IS NOT NULL" and the list becomes [1].
+          var parameters_matches = parameters_regex.Matches(hqlQuery);
+
+          // Every null removed so far stood before this one, so adding their number to i gives the
+          // index in the array that the caller passed.
+          var callerIndex = i + parameters.Length - parameterList.Count;
+          if (i >= parameters_matches.Count)
+            throw new ArgumentOutOfRangeException(
+              "parameters",
+              string.Concat(
+                "No ? placeholder for the null parameter at index ", callerIndex,
+                " in HQL: ", originalQuery));
+          var parameters_match = parameters_matches[i];
+
+          var newStr2 = " " + ConvertOperatorToNullPhrase(
+            parameters_match.Groups[2].Value,
+            "the parameter at index " + callerIndex,
+            originalQuery);
+          HqlTrace.TraceEvent(
+            TraceEventType.Verbose, 0,
+            "Null parameter at index {0} rewritten to{1}", callerIndex, newStr2);
           hqlQuery = hqlQuery.Remove(parameters_match.Index, parameters_match.Length).Insert(parameters_match.Index, newStr2);
 
           parameterList.RemoveAt(i);
@@ -113,7 +146,54 @@
           i++;
         }
       }
+      if (parameterList.Count < parameters.Length)
+      {
+        HqlTrace.TraceEvent(
+          TraceEventType.Information, 0,
+          "{0} null parameter(s) taken out of the binding. HQL before: {1} HQL after: {2}",
+          parameters.Length - parameterList.Count, originalQuery, hqlQuery);
+      }
       return parameterList.ToArray();
+    }
+
+    /// <summary>
+    /// Reports what became of a named null. It is taken out of the binding even when its
+    /// placeholder was not, or not everywhere, rewritten, so those cases are warnings.
+    /// </summary>
+    private static void TraceNamedNull(string name, int rewrittenCount, string hqlQuery, string originalQuery)
+    {
+      HqlTrace.TraceEvent(
+        TraceEventType.Verbose, 0,
+        "Null parameter :{0} rewritten in {1} comparison(s)", name, rewrittenCount);
+
+      // The search below is only worth its cost when somebody listens.
+      if (!HqlTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      // The word boundary keeps :id from being found inside :id2. For example, "(:a is null or
+      // x.A = :a)" keeps its first :a, which has no = or <> in front of it.
+      if (Regex.IsMatch(hqlQuery, ":" + name + @"\b"))
+      {
+        HqlTrace.TraceEvent(
+          TraceEventType.Warning, 0,
+          "Null parameter :{0} is not bound, but its placeholder remains where no = or <> precedes it. HQL: {1}",
+          name, originalQuery);
+      }
+      else if (rewrittenCount == 0)
+      {
+        HqlTrace.TraceEvent(
+          TraceEventType.Warning, 0,
+          "Null parameter :{0} is ignored because it does not occur in HQL: {1}",
+          name, originalQuery);
+      }
+    }
+
+    /// <summary>
+    /// Names the type of a parameter for tracing, never its value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().ToString();
     }
 
     protected NHibernate.IQuery HqlQuery(string hqlQuery, HqlMode mode, params object[] parameters)
@@ -127,7 +207,13 @@
       var hqlQueryObject = HqlQuery(hqlQuery);
       // Positions are zero-based and follow the list as it stands after nulls were removed.
       for (var i = 0; i < parameters.Length; i++)
+      {
+        // Traced before the call, so that the last event names the parameter if binding throws.
+        HqlTrace.TraceEvent(
+          TraceEventType.Verbose, 0,
+          "Binding position {0} as {1}", i, DescribeType(parameters[i]));
         hqlQueryObject.SetParameter(i, parameters[i]);
+      }
       return hqlQueryObject;
     }
 
@@ -151,10 +237,18 @@
           foreach (var item in (IEnumerable)param.Value)
             parameterList.Add(item);
 
+          // An empty list is seldom intended, so it stands out from the ordinary bindings.
+          HqlTrace.TraceEvent(
+            parameterList.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+            "Binding :{0} as a list of {1} item(s) from {2}",
+            param.Name, parameterList.Count, DescribeType(param.Value));
           hqlQueryObject.SetParameterList(param.Name, (IEnumerable)parameterList);
         }
         else
         {
+          HqlTrace.TraceEvent(
+            TraceEventType.Verbose, 0,
+            "Binding :{0} as {1}", param.Name, DescribeType(param.Value));
           hqlQueryObject.SetParameter(param.Name, param.Value);
         }
       }
